A client entity that simulates locally because its AI brain belongs to the local player is only reconsidered while the server entity still has that brain. If the brain is removed or the server entity disappears, the client entity keeps Replication and never returns to interpolation, unless the player-character rule happens to catch it. This client then goes on acting as the authority for something nobody assigned to it. Such entities should fall back to network interpolation as soon as the brain is gone. Characters the local player owns must keep their setup, and entities whose brain stays local should hold Replication undisturbed from run to run.

The system makes its decision about AI entities inside a loop over the server entities that have a brain. If the brain's owner is the local player, the matching client entity gets Replication and loses client interpolation. If the owner is someone else, it gets interpolation and loses Replication. Both branches depend on the server entity still being in that loop, so the present code has an answer for a change of owner but none for the absence of one.

The cause is that the grant of local simulation outlives the condition that justified it. Replication is a component on the client entity, and nothing here remembers that it was put there on account of a brain. Once the brain is gone, the loop no longer reaches the entity, and the last decision stays in force. The only other rule that can take Replication away is the one for player characters not owned by the local player, and an AI entity is not required by this code to be a character.

Take an entity with id 7 whose brain is owned by actor 1, on the client where actor 1 is the local player, and suppose it is not a character. On the first run it ends with Replication and without interpolation. Before the second run the brain is removed. Under the present lines the second run never reaches entity 7, so it still has Replication and no interpolation, and the same holds on every later run. With the change, the second run finds id 7 among the ids simulated last time, sees that no brain accounts for it, adds interpolation and removes Replication.

To do that the system needs a small memory between runs. I keep one set with the ids this client simulates because of a brain, and a second set that starts each run as last run's ids and shrinks as brains are met. Whatever remains after the loop is exactly the group I care about: entities that were simulated here and now have no brain at all. An id is struck off as soon as its server entity is met, before the client lookup, so an owner change stays with the existing branches.

I considered scanning all client entities with Replication and stripping those without a local brain. That is shorter, but it would also hit entities that received Replication for reasons this class knows nothing about. Remembering only what this class granted keeps the release as narrow as the grant. Listening for removal events on the server group is another route, but it would act in the middle of whatever system removes the brain, whereas this class so far makes all its decisions inside Execute.

I remember ids rather than client entity references. Entitas recycles destroyed entities, so a stored reference could later stand for something unrelated, and releasing it would change the wrong object. An id goes through the same client index the loop already uses. If the index has nothing for it, the client entity is gone too and there is nothing to release, so the id is simply forgotten.

Characters need care, because a brain may disappear precisely when a character returns to the local player's direct control. The character rule runs first in Execute and skips characters owned by the local player, so an unclaimed character that still has Replication after that step is one that rule chose to leave alone. I therefore skip any unclaimed entity still in the character group. If actor 1 owns character 9 and its brain is removed, the character keeps Replication, as it does today. A character owned by somebody else has already been switched to interpolation by then.

The release needs the same step that the character rule and the foreign-owner branch each spell out: add interpolation if it is missing, remove Replication if it is present. A third copy would invite the three to drift apart, so I move the step into one private helper and use it in all three places. The checks and their order stay the same, so the two existing paths give the results they give now.

The local branch has one odd spot that matters once holding a grant across runs becomes explicit. It calls AddReplication unconditionally, while the neighbouring component changes all check first. Entitas's ordinary add methods throw when the component is already there. Whether this parameterless helper tolerates a second call still has to be checked, but an entity that stays local has no need of one. I guard the call with hasReplication, so entity 7 with an unchanged owner gets Replication once and then keeps it.

The public surface does not move. The client game constructs this system from the contexts alone, and the client-to-server replication scope calls Execute on it directly, so both the constructor and Execute keep their shape. Because of that second caller I treat the memory as belonging to a run rather than a frame: executing twice with the same state rebuilds the same set of ids and releases nothing the second time.

One assumption deserves a check. If the server context is ever cleared and refilled in stages, and Execute runs between those stages, a brain could look absent for a moment and its entity would switch to interpolation until the next run. That is probably not how snapshots are applied, and the next run would restore Replication anyway, but it is worth confirming.

Tests should pin the brain being removed, the whole server entity being removed, and the client entity vanishing in the same run, which must pass quietly. They should also cover a brain moving to another actor, a locally owned character losing its brain and keeping Replication, and two consecutive runs with an unchanged local owner. Finally, an entity with Replication that never had a brain should come through untouched, since that is the boundary the remembered ids are there to protect.

@@ -4,7 +4,10 @@
  * interpolation and lose Replication. For each server entity with an AiBrain, the matching client
  * entity gets the server's replication id. It then gets Replication without client interpolation
  * when the brain's owner is the local player, or interpolation without Replication otherwise.
+ * An entity that was simulated here because of its brain goes back to interpolation once the
+ * server has no brain for it any more, unless it is a character the local player owns.
  */
+using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Interpolation;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -17,6 +20,13 @@
         private readonly IGroup<ClientEntity> _allPlayerCharacters;
         private readonly IGroup<ServerEntity> _aiEntities;
         private readonly PrimaryEntityIndex<ClientEntity, CcgEntityId> _entitiesByIdOnClient;
+
+        // Entities that got Replication in the latest run because the local player owns their
+        // brain. Ids are kept instead of entities, because Entitas reuses destroyed entities.
+        private readonly HashSet<CcgEntityId> _locallySimulatedAiIds = new HashSet<CcgEntityId>();
+
+        // Entities simulated in the previous run for which no brain has been found in this run.
+        private readonly HashSet<CcgEntityId> _unclaimedAiIds = new HashSet<CcgEntityId>();
 
         public AiClientConfigureReplication(Contexts contexts)
         {
@@ -33,6 +43,7 @@
             var localPlayerId = _contexts.client.localPlayer.Id;
             ConfigurePlayerCharacters(localPlayerId);
             ConfigureAutonomousAiEntities(localPlayerId);
+            ReleaseUnclaimedAiEntities();
         }
 
         private void ConfigurePlayerCharacters(CcgActorId localPlayerId)
@@ -44,23 +55,22 @@
                 // Skips characters owned by the local player, which keep their current setup.
                 if (AiCompanion.OwnerIs(playerCharacter, _contexts, localPlayerId)) continue;
 
-                if (!playerCharacter.hasClientInterpolation)
-                {
-                    playerCharacter.AddInterpolation();
-                }
-
-                if (playerCharacter.hasReplication)
-                {
-                    playerCharacter.RemoveReplication();
-                }
+                InterpolateFromNetwork(playerCharacter);
             }
         }
 
         private void ConfigureAutonomousAiEntities(CcgActorId localPlayerId)
         {
+            _unclaimedAiIds.UnionWith(_locallySimulatedAiIds);
+            _locallySimulatedAiIds.Clear();
+
             foreach (var aiEntity in _aiEntities)
             {
-                var clientAiEntity = _entitiesByIdOnClient.GetEntity(aiEntity.entityIdentity.value);
+                var entityId = aiEntity.entityIdentity.value;
+                // The brain still exists, so the owner check below decides for this entity.
+                _unclaimedAiIds.Remove(entityId);
+
+                var clientAiEntity = _entitiesByIdOnClient.GetEntity(entityId);
                 // The server entity may not have a client counterpart yet; it is picked up again
                 // on a later frame.
                 if (clientAiEntity == null) continue;
@@ -80,7 +90,12 @@
                 // interpolates it.
                 if (aiEntity.aiBrain.ownerId == localPlayerId)
                 {
-                    clientAiEntity.AddReplication();
+                    _locallySimulatedAiIds.Add(entityId);
+                    if (!clientAiEntity.hasReplication)
+                    {
+                        clientAiEntity.AddReplication();
+                    }
+
                     if (clientAiEntity.hasClientInterpolation)
                     {
                         clientAiEntity.RemoveClientInterpolation();
@@ -88,16 +103,39 @@
                 }
                 else
                 {
-                    if (!clientAiEntity.hasClientInterpolation)
-                    {
-                        clientAiEntity.AddInterpolation();
-                    }
+                    InterpolateFromNetwork(clientAiEntity);
+                }
+            }
+        }
 
-                    if (clientAiEntity.hasReplication)
-                    {
-                        clientAiEntity.RemoveReplication();
-                    }
-                }
+        private void ReleaseUnclaimedAiEntities()
+        {
+            foreach (var entityId in _unclaimedAiIds)
+            {
+                var clientEntity = _entitiesByIdOnClient.GetEntity(entityId);
+                // The client entity is gone as well, so there is nothing to release.
+                if (clientEntity == null) continue;
+
+                // This group holds characters with Replication. ConfigurePlayerCharacters has
+                // already run, so one that is still in it is owned by the local player.
+                if (_allPlayerCharacters.ContainsEntity(clientEntity)) continue;
+
+                InterpolateFromNetwork(clientEntity);
+            }
+
+            _unclaimedAiIds.Clear();
+        }
+
+        private static void InterpolateFromNetwork(ClientEntity entity)
+        {
+            if (!entity.hasClientInterpolation)
+            {
+                entity.AddInterpolation();
+            }
+
+            if (entity.hasReplication)
+            {
+                entity.RemoveReplication();
             }
         }
     }
